Much of what the game knows about a hero sits in this constants store as separate values, and only the prefab can be looked up by hero name. Anyone who needs the level at which a hero grows up, the hero that comes next or the clothes shop data must pair the constants by hand, and nothing says that Toma4 is the last stage. Make all of this answerable from a hero name and a level, with unknown names treated as Toma1 throughout, as the prefab lookup already does. Existing constants and prefab results must stay as they are.

The constants hold three kinds of facts about a hero: its name, the level at which it grows up, and the resources that belong to it. They are linked only by the TOMA1, TOMA2 and TOMA4 parts of the identifiers. GetHeroPrefabPath is the one place where a hero name turns into something else. For the growth level or the clothes data, a caller holding the string "Toma2" has to know which constant goes with it and write that pairing out itself.

That already happens in the program. LevelHUDManager compares the current level with LEVEL_GROW_UP_TOMA1 when isToma1 holds and with LEVEL_GROW_UP_TOMA2 when isToma2 holds, and GameManager passes a nextHeroName to GetHeroPrefabPath. So the growth rule is spelled out by callers while its numbers live here. A further stage would mean finding every such pairing, and a missed one would still compile.

The growth order itself is never stated. There is a level for Toma1 and one for Toma2 but none for Toma4, so the order is probably Toma1, then Toma2, then Toma4, with Toma4 as the end. I take that reading because the levels 5 and 15 rise along it and the absence of a third level fits a final stage. Writing it down in GetNextHeroName turns an implication into something a reader can check.

I add four lookups beside the constants they draw on: GetGrowUpLevel and CanGrowUp next to the levels, GetClothesXMLPath after the clothes paths, and GetNextHeroName after the names. All of them take the hero name, because that is what GetHeroPrefabPath already takes. An enum of heroes would be tidier in isolation, but it would need conversion at every boundary where a name string is in use today, and this store cannot impose that on its callers.

A dictionary or an array of hero records is the other obvious shape. I prefer switches. The comment on GetHeroPrefabPath already explains that switch cases rest on the hero name constants, so the new methods read like the one that is there. A table would also be mutable static state built at run time in a class whose job is fixed values. The price is that a fourth hero needs a case in several methods, so I put a reminder above the hero prefab paths, naming the methods to extend.

The last hero needs care. GetGrowUpLevel must return something for Toma4, and zero or a negative number would be a trap: a plain "level at least threshold" comparison would then say the final hero can always grow. I use a named constant, LEVEL_GROW_UP_NEVER, equal to int.MaxValue, so that the comparison comes out false for any real level. CanGrowUp also tests for that constant explicitly, so even a level of int.MaxValue does not let Toma4 grow.

GetNextHeroName for Toma4 is the less obvious case. Returning null looks natural, but GetHeroPrefabPath documents that null falls back to the Toma1 prefab. Feeding one into the other would quietly turn the oldest hero back into the youngest. I therefore return Toma4 for Toma4: the chain ends in itself, and a caller that forgets to ask CanGrowUp first gets the same hero again. Whether growth is possible is answered by CanGrowUp, so no information is lost by avoiding null.

Unknown names have to behave consistently. If the prefab lookup treats an unrecognised name as Toma1, the other answers must describe Toma1 as well, otherwise a room could show the Toma1 prefab with another hero's clothes or no growth level at all. Each new switch therefore ends in a default that gives the Toma1 answer: level 5, "ShopClothesToma1" and "Toma2" as the next hero. I extend the comment on GetHeroPrefabPath to say that this fallback is shared.

Take "Toma2" at level 15. Today the caller must pick LEVEL_GROW_UP_TOMA2 itself and compare 15 with 15, which passes because its comparison includes the bound. With the new method, CanGrowUp("Toma2", 15) finds 15 as the threshold and returns true, while level 14 returns false. For "Toma4" at level 40 there is no constant to compare with today; the new lookup finds LEVEL_GROW_UP_NEVER and returns false, and GetNextHeroName returns "Toma4".

Compatibility is simple, since the existing levels, names and paths keep their identifiers and values, and for GetHeroPrefabPath only the comment grows. The HUD condition can keep its own flags and still agree with CanGrowUp, because both use an inclusive comparison against the same constants. Moving callers over to the lookups is a separate step. The summary at the top of the store mentions only GetHeroPrefabPath among the methods, so it has to describe the new ones too.

A test should pin the boundaries: Toma1 at levels 4 and 5, Toma2 at 14 and 15, and Toma4 at a high level and at int.MaxValue, where the answer must stay false. It should walk the chain from "Toma1" to "Toma2" to "Toma4" and check that the last step repeats. It should also pass null and a made-up name to every lookup and expect exactly the answers for "Toma1", since that agreement is the easiest part to break when a new hero arrives.

@@ -2,7 +2,9 @@
  * Central store of the constants the room game reads: service addresses, growth levels, need decay
  * rates and the red and yellow need thresholds. It also holds Resources paths for XML data,
  * textures, prefabs and particles, along with scene names and the save file location.
- * GetHeroPrefabPath turns a hero name into one of the prefab paths.
+ * The hero methods answer by hero name: GetHeroPrefabPath gives the prefab path, GetClothesXMLPath
+ * the clothes shop data, GetNextHeroName the hero that follows and GetGrowUpLevel the level needed
+ * for that. CanGrowUp tells whether a given level is enough.
  */
 using UnityEngine;
 
@@ -14,8 +16,38 @@
 
 	public const string SERVER_URL = "http://admin.studio.example/api/game-server-tamagochi/v1/";
 
+	/// <summary>
+	/// Levels from which a hero may grow into the next one, the level itself included.
+	/// LEVEL_GROW_UP_NEVER stands for the last hero, so that no real level reaches it.
+	/// </summary>
 	public const int LEVEL_GROW_UP_TOMA1 = 5;
 	public const int LEVEL_GROW_UP_TOMA2 = 15;
+	public const int LEVEL_GROW_UP_NEVER = int.MaxValue;
+
+	/// <summary>
+	/// Level the named hero needs to grow up, LEVEL_GROW_UP_NEVER for the last hero.
+	/// </summary>
+	public static int GetGrowUpLevel(string nameOfHero)
+	{
+		switch(nameOfHero)
+		{
+		case TOMA4_NAME_OF_HERO:
+			return LEVEL_GROW_UP_NEVER;
+		case TOMA2_NAME_OF_HERO:
+			return LEVEL_GROW_UP_TOMA2;
+		default:
+			return LEVEL_GROW_UP_TOMA1;
+		}
+	}
+
+	/// <summary>
+	/// True once the level is enough for the named hero to grow up; always false for the last hero.
+	/// </summary>
+	public static bool CanGrowUp(string nameOfHero, int level)
+	{
+		int growUpLevel = GetGrowUpLevel(nameOfHero);
+		return growUpLevel != LEVEL_GROW_UP_NEVER && level >= growUpLevel;
+	}
 
 	/// <summary>
 	/// Per-minute decreases of the three needs; at 0.0027, the food need falls by 0.162 over 60
@@ -52,11 +84,43 @@
 	public const string XML_SHOP_CLOTHESTOMA2_PATH = "ShopClothesToma2";
 	public const string XML_SHOP_CLOTHESTOMA4_PATH = "ShopClothesToma4";
 
+	/// <summary>
+	/// Clothes shop data that belongs to the named hero.
+	/// </summary>
+	public static string GetClothesXMLPath(string nameOfHero)
+	{
+		switch(nameOfHero)
+		{
+		case TOMA4_NAME_OF_HERO:
+			return XML_SHOP_CLOTHESTOMA4_PATH;
+		case TOMA2_NAME_OF_HERO:
+			return XML_SHOP_CLOTHESTOMA2_PATH;
+		default:
+			return XML_SHOP_CLOTHESTOMA1_PATH;
+		}
+	}
+
 
 
 	public const string TOMA1_NAME_OF_HERO = "Toma1";
 	public const string TOMA2_NAME_OF_HERO = "Toma2";
 	public const string TOMA4_NAME_OF_HERO = "Toma4";
+
+	/// <summary>
+	/// Heroes grow from Toma1 to Toma2 to Toma4. The last hero is its own successor rather than
+	/// null, because GetHeroPrefabPath would turn null into the Toma1 prefab.
+	/// </summary>
+	public static string GetNextHeroName(string nameOfHero)
+	{
+		switch(nameOfHero)
+		{
+		case TOMA4_NAME_OF_HERO:
+		case TOMA2_NAME_OF_HERO:
+			return TOMA4_NAME_OF_HERO;
+		default:
+			return TOMA2_NAME_OF_HERO;
+		}
+	}
 
 	/// <summary>
 	/// Each folder path ends with a slash because RoomObject appends the texture name straight to
@@ -75,7 +139,8 @@
 
 	/// <summary>
 	/// Switch cases need constants, hence the hero name constants; any other name, null included,
-	/// falls back to the Toma1 prefab.
+	/// falls back to the Toma1 prefab. The other hero methods share this fallback, so an unknown
+	/// name is treated as Toma1 in every answer.
 	/// </summary>
 	public static string GetHeroPrefabPath(string nameOfHero)
 	{
@@ -96,6 +161,11 @@
 	public const string FBCONTROLLER_PREFAB_PATH = "Room/Prefabs/FBController";
 
 	public const string ROOM_PREFAB_PATH = "Room/Prefabs/Room";
+
+	/// <summary>
+	/// One prefab per hero name. A new hero also needs its case in GetHeroPrefabPath,
+	/// GetClothesXMLPath, GetNextHeroName and GetGrowUpLevel.
+	/// </summary>
 	public const string TOMA1_PREFAB_PATH = "Room/Prefabs/Toma1";
 	public const string TOMA2_PREFAB_PATH = "Room/Prefabs/Toma2";
 	public const string TOMA4_PREFAB_PATH = "Room/Prefabs/Toma4";
